The dependency for the temperature calculation mode answers two unrelated questions in one long method: whether the parameter is shown and printed, and whether it may be written to the device. The sensor code and the four blocking bits are bare numbers inside the conditions, and each bit is tested and compared on its own, so a change to either rule is easy to get half right. Please restructure it so that each rule stands alone and each of these values is stated once. Visibility, printability, writability, log texts and the order of checks must stay exactly as they are.

DoCalculate currently holds two rules back to back. The first compares l_xe1_vtx_temp_enable_code with 436 and sets IsVisible and IsPrintable, then publishes under "Validity". The second tests l_VTX_DSCSetCmd against four bits and sets IsDeviceWritable, then publishes under "Handling". Neither uses the other's result; the comment in the writable branch even says that writability does not depend on the sensor. Only the data object and the calcInfo are shared, so the single method body suggests a link that does not exist.

The second weakness is how the values are written. The number 436 sits in the if condition and is repeated in the comments around it. The write-protection condition is worse: each bit appears twice, once as the mask and once as the value compared against, in the order 2048, 256, 1024, 512, while the comment lists them in ascending order. Someone adding or replacing a bit has to change two literals in one clause plus the comment. If only one of the two is changed, the clause compares a masked value with a number it can never equal, so that clause is always true and the bit silently stops blocking.

I want DoCalculate to do only the casting and then call one private method per rule, CalculateVisibility and CalculateWriteProtection. The sensor code and the combined mask become private constants at the top of the class. The remark about keeping the bits in step with the other write-protection rules moves to the mask, because that is where someone will change it.

The four comparisons collapse into one. Each clause of the form (value & bit) != bit, with a single-bit constant, says that this bit is clear. All four joined by && say that none of the bits is set, which is exactly what a zero result against the combined mask says. The combined value is 256 + 512 + 1024 + 2048, or 3840. It would be wrong to compare the masked value with the whole mask, since that would block writing only when all four bits are set together, so the test has to be against zero.

Take a sensor code of 436 with a command value of 512. Today the first condition holds, so IsVisible and IsPrintable become true. In the second condition the clauses for 2048, 256 and 1024 pass, but 512 & 512 is 512, so the last clause fails and IsDeviceWritable becomes false. With the new lines the comparison with TemperatureSensorCode is true and both attributes take that value, while 512 & 3840 is 512, which is not zero, so IsDeviceWritable is false again.

Now take a sensor code of 437 with a command value of 4096. Today the else branch sets IsVisible and IsPrintable to false, and all four bit clauses pass, so the hidden parameter is still marked writable. The new lines give false for both visibility attributes, and 4096 & 3840 is 0, so IsDeviceWritable is true. That combination may look odd, but it is the stated intent, and I keep the comment that says so next to the assignment.

Order matters more than it seems. The sensor argument is checked and "Validity" is published before the command argument is checked. If CheckArgument throws on a bad argument, which it probably does, a bad command value still leaves the visibility result published, while a bad sensor code stops everything. Calling the visibility method first and leaving each check inside its own rule preserves both cases. Moving the two checks together into DoCalculate would look tidier, but it could change what is published when the second argument is bad.

I considered moving the mask into a shared helper, as the comment says other rules use the same bits. That would reach into other classes and is a separate decision, so the constant stays private here. I also leave the class name, the DoCalculate signature and the argument positions alone: the parameter container registers this type with "VTX_Package_1" first and "STD_LockingState_1" second. Those names do not match the locals well, but the positions are what count. Declaring the constants as int keeps the comparisons equivalent to the literals they replace, since a constant int converts in the same way as the literal.

A test should pin down both rules independently. For visibility, 436 must give true for both attributes, and 435 and 437 must give false for both. For writability, 0 must give true, each of 256, 512, 1024 and 2048 alone must give false, all four together must give false, and neighbouring bits such as 128 and 4096 must give true. One case should pair a hidden parameter with a clear command value to confirm that it remains writable, and one should check that "Validity" is published before "Handling".

@@ -20,6 +20,13 @@
     /// </summary>
     public class VTX_TemperatureCalcMode_1_GlobalDep : AttributeDependency
     {
+		// Sensor code (0x1B4) that reports an available temperature sensor.
+		private const int TemperatureSensorCode = 436;
+
+		// Command bits that block writing. The other write-protection rules use the same four
+		// bits. Keep them in step if the bit set changes.
+		private const int WriteProtectionMask = 256 | 512 | 1024 | 2048;
+
 		/// <param name="calcInfo">a context object</param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -29,47 +36,43 @@
 		    EDDEnumerated16DataObject l_xe1_vtx_temp_enable_code = _arguments[0] as EDDEnumerated16DataObject;
 		    EDDBitEnumerated16DataObject l_VTX_DSCSetCmd = _arguments[1] as EDDBitEnumerated16DataObject;
 		
+		    CalculateVisibility(calcInfo, l_Validity, l_xe1_vtx_temp_enable_code);
+		    CalculateWriteProtection(calcInfo, l_Validity, l_VTX_DSCSetCmd);
+		}
+
+		/// <summary>
+		/// Shows and prints the parameter only when the sensor code reports a temperature sensor.
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject l_Validity, EDDEnumerated16DataObject l_xe1_vtx_temp_enable_code)
+		{
 		    Log.Debug(this, "IsVisible Dependency: IsTemperatureSensorAvailable");
 			// Validate all arguments and log an error if argument cannot be validated
 			calcInfo.CheckArgument(l_xe1_vtx_temp_enable_code);
 		
 		    // if  VTX Temperature Sensor Code(xe1)= 0x1B4h (436decimal) temperature sensor available ,
 		         
-		    // set Boolean of "IsVisible" attribute as TRUE.
-		    if (l_xe1_vtx_temp_enable_code.Value == 436)
-		    {
-		        // IsPrintable always follows IsVisible in this rule.
-		        l_Validity.IsVisible = true;
-		        l_Validity.IsPrintable = true;
-		    } 
-		    // else set Boolean of "IsVisible" attribute as FALSE. 
-		    else 
-		    {
-		        l_Validity.IsVisible = false;
-		        l_Validity.IsPrintable = false;
-		    }   
+		    // set Boolean of "IsVisible" attribute as TRUE, else as FALSE.
+		    bool l_IsSensorAvailable = (l_xe1_vtx_temp_enable_code.Value == TemperatureSensorCode);
+		    l_Validity.IsVisible = l_IsSensorAvailable;
+		    // IsPrintable always follows IsVisible in this rule.
+		    l_Validity.IsPrintable = l_IsSensorAvailable;
 		  
 		    // Publish all attributes of dataObject
 		    calcInfo.CheckAttribute(l_Validity, "Validity");
+		}
 
+		/// <summary>
+		/// Blocks writing to the device while any of the command bits is set.
+		/// </summary>
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject l_Validity, EDDBitEnumerated16DataObject l_VTX_DSCSetCmd)
+		{
             Log.Debug(this, "Parameter: VTX_TemperatureCalcMode_1 start WriteProtection Dependency");
             // Validate all arguments and log an error if argument cannot be validated
             calcInfo.CheckArgument(l_VTX_DSCSetCmd);  
         
-            // Uses the same four-bit mask (256, 512, 1024, 2048) as the other write-protection
-            // rules. Keep them in step if the bit set changes.
-            if ((l_VTX_DSCSetCmd.Value & 2048) != 2048 &&   
-                (l_VTX_DSCSetCmd.Value & 256) != 256    &&   
-                (l_VTX_DSCSetCmd.Value & 1024) != 1024    &&  
-                (l_VTX_DSCSetCmd.Value & 512) != 512)
-            {
-                // Writability does not depend on whether the sensor is available.
-                l_Validity.IsDeviceWritable = true; 
-            }
-            else 
-            {
-                l_Validity.IsDeviceWritable = false;
-            }
+            // Any single bit of the mask is enough to block writing.
+            // Writability does not depend on whether the sensor is available.
+            l_Validity.IsDeviceWritable = ((l_VTX_DSCSetCmd.Value & WriteProtectionMask) == 0);
             // Publish all attributes of dataObject
             calcInfo.CheckAttribute(l_Validity, "Handling");
 		}
